The game can only be paused by tapping the on-screen pause button. The Android back key (Escape elsewhere) does nothing during a level. When the app is suspended or loses focus mid-level, the player comes back straight into live play. Both should pause the level the way the pause button does. A focus change must never unpause a level the player already paused.

Today pausing goes through one path only. ButtonDownDetection recognises a hit on btPause and, when gameIsOver is false, calls pause(). pause() toggles on Time.timeScale: any nonzero value opens popupPause through displayPopup and dims the background, and zero hides the popup and restores it. Update reads only Fire1 presses and releases. Nothing in the class reacts to keys or to the application lifecycle. So the hardware back key is ignored, and a player who switches away mid-shot returns to a running board.

For the key, the simplest faithful option is to treat Escape exactly like the pause button. Update checks Input.GetKeyDown(KeyCode.Escape) with the same gameIsOver guard and calls pause(). A second press then closes the popup, just as a second tap on btPause does. The gameIsOver guard matters. It is true from the start until startGame runs, and again after the last fruit or when the goblins run out. So Escape cannot pause over the objective popup, the win popup or the game-over popup, the same as the button.

For suspension and focus loss I cannot simply call pause(). It is a toggle, so losing focus while already paused would unpause the game behind the player's back. I want a one-way variant that pauses only when gameIsOver is false and Time.timeScale is not 0, and otherwise does nothing. OnApplicationPause(true) and OnApplicationFocus(false) both go through that helper. The opposite notifications, resuming or regaining focus, deliberately do nothing, so the player resumes with the pause popup. Reusing pause() keeps the background dimming and popup creation in one place rather than copying displayPopup and backgroundToBlack calls.

Some edge cases to note. The 0.1 slow motion from waitAndFreezeLittleTime only runs after the last fruit, when gameIsOver is already true, so the helper leaves it alone. freezeLittleTime is started from goblins during play and also sets 0.1, which counts as running, so a focus loss during it opens the pause popup. That matches what btPause does at that moment. The shop popup is not tracked in currentPopup, so Escape with the shop open still opens the pause popup, again the same as tapping btPause. Unity may send OnApplicationPause(false) at startup, and that value is ignored.

Take a level in play at timeScale 1. Pressing Escape currently does nothing. With the change it opens popupPause, timeScale becomes 0 and canInteract becomes false. Pressing Escape again calls hideCurrentPopup and timeScale returns to 1. If focus is lost while already paused, today nothing happens, and with the change the helper sees timeScale 0 and still does nothing, so the game stays paused. A test should pin that down: two consecutive focus losses leave the popup open and timeScale at 0. It should also check that Escape before startGame has no effect.

@@ -198,6 +198,35 @@
         PlayerInfo.Instance.save();
     }
 
+    // Suspending the application or losing focus mid-game opens the pause popup, so the player
+    // comes back to a paused board instead of live play.
+    void OnApplicationPause(bool pPaused)
+    {
+        if (pPaused)
+        {
+            pauseIfRunning();
+        }
+    }
+
+    void OnApplicationFocus(bool pFocused)
+    {
+        if (!pFocused)
+        {
+            pauseIfRunning();
+        }
+    }
+
+    /// <summary>
+    /// Only opens the pause popup; unlike pause(), it never resumes a game that is already paused.
+    /// </summary>
+    private void pauseIfRunning()
+    {
+        if (! gameIsOver && Time.timeScale != 0)
+        {
+            pause();
+        }
+    }
+
 	void FixedUpdate () {
 	}
 
@@ -244,6 +273,12 @@
                 interactiveScript.toggle();
             }
             activeTransform = null;
+        }
+
+        // Escape (the Android back key) toggles the pause popup, like btPause.
+        if (Input.GetKeyDown(KeyCode.Escape) && ! gameIsOver)
+        {
+            pause();
         }
     }
 
